When one of the symbol tables holds a bad cell or lacks a column, the symbol config fails inside its static constructor with a bare format or missing-key error. The error says nothing about which of the five tables, which row or which column caused it, and after that the type cannot be used at all. Finding the broken cell means searching every table by hand. A load failure should name the table path, the row and the column, and show the offending text. Well-formed tables must load exactly as they do today.

Today `Load` reads each row by indexing `lstData[i]` with a column name and passes the text straight to `int.Parse` or to `float.Parse` with the invariant culture. Either step can throw. A missing column raises a `KeyNotFoundException` from the row dictionary, and a cell that is not a number raises a `FormatException`. Both escape from the static constructor, so the runtime wraps them in a `TypeInitializationException`, and every later touch of `CSSymbolCfg` fails again. The existing comment already admits this. What it does not say is that the inner exception carries no context. `Load` knows `sPath`, the row position `i` and the column name at the moment of failure, but none of them reach the message.

The cause is simply that the parsing is written inline, six times, with no place to attach context. I plan to move the reading into three small private static helpers. `ReadCell` fetches a column with `TryGetValue` and throws a `KeyNotFoundException` whose message names the path, the row and the column. `ReadInt` and `ReadFloat` call it and then use `TryParse`, throwing a `FormatException` that also quotes the rejected text. The row loop becomes seven helper calls on a local `dictRow`. The calls run in the same order as the current parses, so the first bad cell in a row is still the one that is reported.

I keep the exception types as they are, `KeyNotFoundException` for a missing column and `FormatException` for a bad value, and I only enrich the message. Anything that inspects the inner exception type still sees the same thing. I do not catch the failure inside the static constructor. Swallowing it would hand callers a partly filled `ms_dictSymbol`, and the scene manager indexes `dicItem[i]` directly, so a half-loaded stage would only turn into a vaguer `KeyNotFoundException` later on. Failing loudly at load time is right, and I rewrite the comment above the loop so it says the failure now names table, row and column and still leaves the type unusable.

The number parsing must not drift. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `ReadFloat` passes exactly those styles together with `CultureInfo.InvariantCulture` to `float.TryParse`. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every cell that parses today therefore parses to the same value. That includes quirks such as a comma being read as a group separator in the float columns. For this I add `using System.Globalization;` and keep the comment about point decimals next to the float parse. I write `System.FormatException` fully qualified rather than importing `System`, because the class has properties named `Type` and `Time`, and I would rather not open that namespace here at all.

Take an example. Row 3 of `Scene/Symbol/Symbol_2Cfg` has an empty `类别` cell. Today `int.Parse("")` throws a `FormatException` with the framework's generic wording, and nothing points at that table or row. With the helpers, the inner exception reads `Scene/Symbol/Symbol_2Cfg: row 3, column "类别": "" is not an integer`. Now take a table whose header lacks `转弯`. The first data row currently fails on the dictionary indexer with the framework's missing-key text. It will fail with `...: row 1 has no column "转弯"`, because the loop starts at `i = 1`.

One edge case changes slightly. If the loader ever returned a null cell, `int.Parse(null)` and `float.Parse(null, ...)` would throw `ArgumentNullException`, while `TryParse` returns false and the helpers then raise a `FormatException` showing an empty value. I consider that an improvement for a config cell, and the loader probably never yields null values anyway. The effect column `特效ID` stays an unparsed string and only goes through `ReadCell`, so its missing-column case gets the same context.

The row number in the message is the list position `i` as the loader returns it, with row 0 skipped as before. That is the index a maintainer matches against when reading the loaded data, and it is probably also the data line in the text table, counting after a header. I keep the wording as "row" and do not claim a file line number.

Nothing outside `Load` changes. The merge into `ms_dictSymbol`, the overwrite order across the five tables and `GetData` returning the stored dictionary or null stay as they are. Callers that take `GetData(stage)[i]` and read `Time`, `Type`, `EffectId`, `LeaveTime` and `TurnFlag` get identical values. I also extend the header comment with one sentence, so a reader learns that failures name the table, row and column.

For tests, the existing checks already pin that well-formed data is unchanged. Stage 12, index 4 must still give time 8, type 5, effect "1005", leave time 1 and flag -1, and an unknown stage must still return null. Because the helpers are private and loading happens in the static constructor, the error path is best covered where a broken table can be placed in front of the loader. Such a test should assert that the `TypeInitializationException` has an inner `FormatException` or `KeyNotFoundException` whose message contains the table path, the row number and the column name.

@@ -2,8 +2,12 @@
  * Loads five symbol tables once, on first use of the class, into one lookup keyed by stage ID and
  * then by symbol index. GetData returns the whole per-stage dictionary, or null for an unknown
  * stage.
+ *
+ * A missing column or an unparsable cell fails with a message that names the table, the row and
+ * the column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace GameLogic.Config
@@ -37,18 +41,19 @@
         static void Load(string sPath)
         {
             List<Dictionary<string, string>> lstData = GameEngine.Loader.CSCfgLoad.LoadTxtData(sPath);
-            // Row 0 is skipped. Parse errors or missing columns throw inside the static
-            // constructor and leave the type unusable.
+            // Row 0 is skipped. A missing column or an unparsable cell throws an exception that
+            // names the table, the row and the column; it still happens inside the static
+            // constructor and leaves the type unusable.
             for (int i = 1; i < lstData.Count; i++)
             {
-                int uStageId = int.Parse(lstData[i]["关卡ID"]);
-                int uIndex = int.Parse(lstData[i]["索引"]);
-                // The tables write decimals with a point, whatever the device's culture.
-                float fTime = float.Parse(lstData[i]["时间"], System.Globalization.CultureInfo.InvariantCulture);
-                int uType = int.Parse(lstData[i]["类别"]);
-                string strEffId = lstData[i]["特效ID"];
-                float fLeaveTime = float.Parse(lstData[i]["播放时间"], System.Globalization.CultureInfo.InvariantCulture);
-                int uFlag = int.Parse(lstData[i]["转弯"]);
+                Dictionary<string, string> dictRow = lstData[i];
+                int uStageId = ReadInt(dictRow, "关卡ID", sPath, i);
+                int uIndex = ReadInt(dictRow, "索引", sPath, i);
+                float fTime = ReadFloat(dictRow, "时间", sPath, i);
+                int uType = ReadInt(dictRow, "类别", sPath, i);
+                string strEffId = ReadCell(dictRow, "特效ID", sPath, i);
+                float fLeaveTime = ReadFloat(dictRow, "播放时间", sPath, i);
+                int uFlag = ReadInt(dictRow, "转弯", sPath, i);
                 CSSymbolCfg pSymbol = new CSSymbolCfg();
                 pSymbol.StageId = uStageId;
                 pSymbol.SymbolIndex = uIndex;
@@ -66,6 +71,39 @@
                 ms_dictSymbol[uStageId][uIndex] = pSymbol;
             }
         }
+        static string ReadCell(Dictionary<string, string> dictRow, string sColumn, string sPath, int iRow)
+        {
+            string sValue;
+            if (!dictRow.TryGetValue(sColumn, out sValue))
+            {
+                throw new KeyNotFoundException(string.Format("{0}: row {1} has no column \"{2}\"", sPath, iRow, sColumn));
+            }
+            return sValue;
+        }
+
+        static int ReadInt(Dictionary<string, string> dictRow, string sColumn, string sPath, int iRow)
+        {
+            string sValue = ReadCell(dictRow, sColumn, sPath, iRow);
+            int nValue;
+            if (!int.TryParse(sValue, out nValue))
+            {
+                throw new System.FormatException(string.Format("{0}: row {1}, column \"{2}\": \"{3}\" is not an integer", sPath, iRow, sColumn, sValue));
+            }
+            return nValue;
+        }
+
+        static float ReadFloat(Dictionary<string, string> dictRow, string sColumn, string sPath, int iRow)
+        {
+            string sValue = ReadCell(dictRow, sColumn, sPath, iRow);
+            float fValue;
+            // The tables write decimals with a point, whatever the device's culture.
+            if (!float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            {
+                throw new System.FormatException(string.Format("{0}: row {1}, column \"{2}\": \"{3}\" is not a number", sPath, iRow, sColumn, sValue));
+            }
+            return fValue;
+        }
+
         public static Dictionary<int, CSSymbolCfg> GetData(int uStageID)
         {
             if (ms_dictSymbol.ContainsKey(uStageID))
